The budget report with run-time columns can only be built when at least five column names are supplied. With one to four names, construction fails with an index error, so a table whose column count is not a multiple of five cannot print its last columns. A short list should produce the report with its named columns filled and the remaining columns blank. Lists of five or more names must behave as now.

SetDataFields registers every name in dynamicFields, then reads dynamicFields[0] to dynamicFields[4] unconditionally, once for the text box bindings and again for the header captions. Nothing compares those fixed positions with the array's length, so any shorter array throws IndexOutOfRangeException. The constructor's summary even states five entries as a requirement. But the number of names depends on the data, while five is just how many columns this sheet has room for. I know that the report engines build this report from arrays of names and number the outputs with GroupNo and GroupCount, so a wide table is probably split over several outputs. The last of those naturally ends up with whatever names are left over.

Take three names, "A", "B" and "C". Today all three are registered and _txtItem1 to _txtItem3 are bound, then the read of dynamicFields[3] throws before any caption is set, and the caller gets no report at all. With the new lines the first three columns are bound and captioned as "A", "B" and "C", and columns four and five get an empty DataField, empty text and an empty caption. With five names, every box and caption receives the same value as today. With seven, the last two are still registered and still bound to nothing.

I could have the callers pad their arrays to five. That would spread knowledge of this layout's width over every place that builds the report, and the padding entries would also go through Fields.Add as if they were real fields. It is possible that some callers already pad, which still has to be checked. If they do, their arrays have five entries and take the same path as before. Handling the short case here keeps the column count next to the controls that define it. Putting the five text boxes and the five captions into two parallel arrays lets one loop decide per position, instead of ten separate length tests.

Skipping the unused positions would stop the exception but would not be enough. A text box or label that is never written keeps whatever the layout gave it, which is probably designer placeholder text, and that would then print on every row or in the header. So the unused columns are cleared explicitly. I clear Text only on the unused boxes and leave it alone on the bound ones, whose content comes from their field. The array types need their full names, because a plain TextBox or Label could also mean the Windows Forms control.

An empty array now gives five blank columns beside the fixed ones, and a null array still throws at the foreach, so the constructor summary has to say both correctly. A test should pin down three names, checking bindings, captions and the two blank columns, then exactly five and then seven, to show that full and overlong lists are unaffected.

@@ -92,9 +92,9 @@
 		private DataDynamics.ActiveReports.Line Line51 = null;
 
 		/// <summary>
-		/// dynamicFields needs at least five entries. A shorter array throws
-		/// IndexOutOfRangeException inside SetDataFields, and a null array throws when the foreach
-		/// starts. InitializeReport must run before SetDataFields, because the latter writes into
+		/// dynamicFields may hold fewer than five entries, in which case the columns left without a
+		/// name stay blank. A null array throws when the foreach in SetDataFields starts.
+		/// InitializeReport must run before SetDataFields, because the latter writes into
 		/// control fields that start as null.
 		/// </summary>
 		public Budget02_1A4(string[] dynamicFields)
@@ -128,20 +128,26 @@
 			}
 
 			// The first five names bind to the five dynamic text boxes in order, so array position
-			// decides column position.
-			_txtItem1.DataField= dynamicFields[0];
-			_txtItem2.DataField= dynamicFields[1];
-			_txtItem3.DataField= dynamicFields[2];
-			_txtItem4.DataField= dynamicFields[3];
-			_txtItem5.DataField= dynamicFields[4];
-
-			// The same five names become the header captions, so each column's title is exactly
-			// its field name.
-			_lblColumn1.Text= dynamicFields[0];
-			_lblColumn2.Text= dynamicFields[1];
-			_lblColumn3.Text= dynamicFields[2];
-			_lblColumn4.Text= dynamicFields[3];
-			_lblColumn5.Text= dynamicFields[4];
+			// decides column position. The same names become the header captions.
+			DataDynamics.ActiveReports.TextBox[] items = new DataDynamics.ActiveReports.TextBox[]
+				{ _txtItem1, _txtItem2, _txtItem3, _txtItem4, _txtItem5 };
+			DataDynamics.ActiveReports.Label[] captions = new DataDynamics.ActiveReports.Label[]
+				{ _lblColumn1, _lblColumn2, _lblColumn3, _lblColumn4, _lblColumn5 };
+			for(int i=0; i<items.Length; i++)
+			{
+				if(i < dynamicFields.Length)
+				{
+					items[i].DataField= dynamicFields[i];
+					captions[i].Text= dynamicFields[i];
+				}
+				else
+				{
+					// No name for this column: clear it so that no text from the layout prints.
+					items[i].DataField= "";
+					items[i].Text= "";
+					captions[i].Text= "";
+				}
+			}
 
 			// These four columns have fixed names, and the data source must supply them alongside
 			// the dynamic ones.
